The code that joins the point rows of a wall chain is harder to follow than the work it does. The left and right rows the caller hands in travel on under four names, as if there were four separate rows. The append-or-prepend choice spells out every row twice, and the check behind it has a name that suggests the opposite of what it answers. Make the flow of the rows plain, so that a later change cannot mistake one row for another. Results, point order, tolerances and the in-place correction of the caller's rows must stay exactly as they are.

GetHomogeneousAllPointsFreeFormWall takes the caller's two rows and returns four out lists, but all it does with those outputs is alias the inputs. lftPAll_Result and lftPAll_Result2 are both lftPntsAll, and the two right outputs are both rghtPntsAll. A reader of Run sees lftPAll, lftPAll2, rghtPAll and rghtPAll2 go into DropSplitterPairLftRght.Run and naturally takes them for four independent rows. Only the comment inside the helper says otherwise. That is the main source of confusion, and it comes from using out parameters where nothing new is produced.

The correction has to stay in place. The caller in EditWallWithLocationPoint passes lpB and lpA and discards all four output rows, so the effect on those two lists is probably what it runs this for. Making the four names honest by copying the rows would be the wrong repair, because the corrected points would then never reach the caller. I go the other way: drop the out parameters, correct lftPntsAll and rghtPntsAll directly, and pass those same names on to the splitter, each twice. The splitter receives the same references in the same positions as today, with the same 0.001.

The four PointsCorrector.Run calls look like two redundant ones, since each list is processed twice. I am tempted to keep one pass, but I do not know that the corrector settles after a single run: a point moved in the first pass could fall within 1e-05 of something else in the second. That would have to be checked in PointsCorrector first, so I keep both passes. A loop of two passes, left before right, gives the same sequence of left, right, left, right, and it shows the repetition openly instead of hiding it behind aliases.

The second awkward spot is the branch that extends the output lists. It has eight near-identical lines, four with AddRange and four with InsertRange at 0, and each must pair the right target with the right VGD list. Swapping one left for a right in just one branch would compile without complaint. The only real difference between the branches is the position, so I want the four pairings written once and the position decided separately.

The decision must be taken before any list grows. The check looks at the last element of lftTopAll, so repeating it per row would compare the wall with itself once its own points had been added. I hold the answer in one local, continuesChain, and give it to all four rows. This also keeps the rule in the comment above it, that the bottom lists follow the top-left decision.

For the insertion I use a small helper, AddWallRow, which calls InsertRange at row.Count or at 0. Inserting at the list's own count is the same as appending. I deliberately read the count from each list and not once from lftTopAll: nothing here proves the four lists always have equal lengths, and today each AddRange uses its own list's end. The helper takes an IEnumerable of XYZ, which is all AddRange and InsertRange require, and the Fn.Clone calls stay at the call site so the output still holds cloned rows.

Take lftTopAll holding A and B, with B at (10, 0, 0), and a wall whose VGD.lft is C and D, with C also at (10, 0, 0). The distance is 0, so the present code appends and gives A, B, C, D; the new code inserts at index 2 and gives the same. If C lies farther from B than _delta, the present code inserts at 0 and gives C, D, A, B, and so does the new code. For the first wall the list is empty, the count test short-circuits, and the distance is never computed in either version.

CheckInvertOrder returns true when the order is not inverted, which is the reverse of how the name reads. I rename it to ContinuesChain, which matches its comment. Its tolerance parameter only ever receives _delta, so the method can use the constant directly. The comparison stays strict: a gap of exactly _delta still counts as not joined. The method is private, so no other file is affected.

The last piece is the ForEach call with an anonymous delegate that gathers the wall points. It is an old form of a plain loop, and it captures lftP only to add to it. A foreach over wFreeFormAll visits the walls in the same order, and the body can stay untouched, including the choice of side by IsRight.

A test should pin down a chain where one wall continues the collected points and another does not, and compare all four output rows in order. It should also check that the two lists passed in are the ones that end up corrected, since that is the easiest thing to lose in a tidy-up like this. Such a test probably needs a Revit document for the walls; AddWallRow could be checked on points alone if it were ever made reachable.

@@ -36,11 +36,11 @@
 
         var lftAll = GetAllPointsForFreeFormWalls(walls);
 
-        GetHomogeneousAllPointsFreeFormWall(lftPntsAll, rghtPntsAll, lftAll, out var lftPAll, out var rghtPAll, out var lftPAll2, out var rghtPAll2);
+        CorrectRowsInPlace(lftPntsAll, rghtPntsAll, lftAll);
 
-        // The result is read by wall index, so it needs at least walls.Count entries in wall
-        // order.
-        var pairLftRghtPnts = DropSplitterPairLftRght.Run(lftPAll, lftPAll2, rghtPAll, rghtPAll2, 0.001);
+        // The caller supplies one row per side, so each row is passed twice. The result is read
+        // by wall index, so it needs at least walls.Count entries in wall order.
+        var pairLftRghtPnts = DropSplitterPairLftRght.Run(lftPntsAll, lftPntsAll, rghtPntsAll, rghtPntsAll, 0.001);
 
         for (int i = 0; i < walls.Count; i++)
         {
@@ -59,63 +59,47 @@
             // Appends when the new wall starts where the collected chain ends, and otherwise puts
             // the wall at the front. The bottom lists follow the top-left decision, so all four
             // stay aligned.
-            if (lftTopAll.Count == 0 || CheckInvertOrder(_delta, lftTopAll, wData))
-            {
-                lftTopAll.AddRange(Fn.Clone(wData.VGD.lft));
-                rghtTopAll.AddRange(Fn.Clone(wData.VGD.rght));
-                lftBotAll.AddRange(Fn.Clone(wDataLftBot.VGD.lft));
-                rghtBotAll.AddRange(Fn.Clone(wDataLftBot.VGD.rght));
-            }
-            else
-            {
-                lftTopAll.InsertRange(0, Fn.Clone(wData.VGD.lft));
-                rghtTopAll.InsertRange(0, Fn.Clone(wData.VGD.rght));
-                lftBotAll.InsertRange(0, Fn.Clone(wDataLftBot.VGD.lft));
-                rghtBotAll.InsertRange(0, Fn.Clone(wDataLftBot.VGD.rght));
-            }
+            bool continuesChain = lftTopAll.Count == 0 || ContinuesChain(lftTopAll, wData);
+
+            AddWallRow(lftTopAll, Fn.Clone(wData.VGD.lft), continuesChain);
+            AddWallRow(rghtTopAll, Fn.Clone(wData.VGD.rght), continuesChain);
+            AddWallRow(lftBotAll, Fn.Clone(wDataLftBot.VGD.lft), continuesChain);
+            AddWallRow(rghtBotAll, Fn.Clone(wDataLftBot.VGD.rght), continuesChain);
         }
     }
 
-    private static void GetHomogeneousAllPointsFreeFormWall(
-        List<XYZ> lftPntsAll,
-        List<XYZ> rghtPntsAll,
-        List<XYZ> lftP,
-        out List<XYZ> lftPAll_Result,
-        out List<XYZ> rghtPAll_Result,
-        out List<XYZ> lftPAll_Result2,
-        out List<XYZ> rghtPAll_Result2)
+    private static void CorrectRowsInPlace(List<XYZ> lftPntsAll, List<XYZ> rghtPntsAll, List<XYZ> lftP)
     {
-        // The outputs are the caller's own list objects, not copies. Both left outputs are one
-        // list and both right outputs are another, so each list goes through PointsCorrector.Run
-        // twice with tolerance 1e-05.
-        lftPAll_Result = lftPntsAll;
-        rghtPAll_Result = rghtPntsAll;
-        lftPAll_Result2 = lftPntsAll;
-        rghtPAll_Result2 = rghtPntsAll;
-
-        PointsCorrector.Run(lftP, lftPAll_Result, 1e-05);
-        PointsCorrector.Run(lftP, rghtPAll_Result, 1e-05);
-        PointsCorrector.Run(lftP, lftPAll_Result2, 1e-05);
-        PointsCorrector.Run(lftP, rghtPAll_Result2, 1e-05);
+        // Works on the caller's own list objects, not copies. Each list goes through
+        // PointsCorrector.Run twice with tolerance 1e-05, left before right in each pass.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            PointsCorrector.Run(lftP, lftPntsAll, 1e-05);
+            PointsCorrector.Run(lftP, rghtPntsAll, 1e-05);
+        }
     }
 
     private static List<XYZ> GetAllPointsForFreeFormWalls(List<Wall> wFreeFormAll)
     {
         var lftP = new List<XYZ>();
-        wFreeFormAll.ForEach(delegate(Wall w)
+        foreach (Wall w in wFreeFormAll)
         {
             // IsRight picks the side: GetRghtPnts when true, GetLftPnts otherwise.
             var lPw = !Fn.GetDirWall(w).IsRight ? Fn.GetLftPnts(w, true) : Fn.GetRghtPnts(w, true);
 
             lftP.AddRange(Fn.Clone(lPw));
-        });
+        }
         return lftP;
     }
-    private static bool CheckInvertOrder(double deltaCorrectorPoints, List<XYZ> lftAdd, WallData wData)
+    private static bool ContinuesChain(List<XYZ> lftTop, WallData wData)
     {
-        // True means continuation: the last collected point lies within the tolerance of the
-        // wall's first VGD.lft point. The caller checks for an empty list before calling.
-        return Fn.LastElem(lftAdd).DistanceTo(Fn.ZeroElem(wData.VGD.lft)) < deltaCorrectorPoints;
+        // True when the last collected point lies within _delta of the wall's first VGD.lft
+        // point. The caller checks for an empty list before calling.
+        return Fn.LastElem(lftTop).DistanceTo(Fn.ZeroElem(wData.VGD.lft)) < _delta;
+    }
+    private static void AddWallRow(List<XYZ> row, IEnumerable<XYZ> wallRow, bool atEnd)
+    {
+        row.InsertRange(atEnd ? row.Count : 0, wallRow);
     }
     /// <summary>
     /// Drops the last point from all four lists together so they keep equal lengths. Each list must
